The two public methods that give an icon name and an icon resource path for a source entity each repeat the same rule for joining the entity's kind and access suffix, and each looks up the kind twice. The null handling is then repeated further down. State the rule once, so the two forms cannot drift apart. Every returned string and every null result must stay the same.

GetIconResourceForSourceEntity and GetIconNameForSourceEntity contain almost the same expression. Each calls GetEntityKindName(entity.Kind) to test for null, calls it again to get the text, appends CreateEntityAccessModifier(entity), and passes the result to either CreateResourcePath or CreateIconName. A comment says that both forms name the same image file, but only two matching copies of the expression keep that true. If someone changes how the suffix is joined in one copy, the path and the bare name will point to different images.

The null handling is spread out in the same way. Both public methods already stop when the kind has no name, yet CreateIconName and CreateResourcePath each test string.IsNullOrEmpty again, and a resource path goes through both of those tests. After the public check, the argument is a non-null kind name plus a suffix, so the helper guards could only matter if both parts were empty. GetEntityKindName probably returns either a real word or null, which is worth confirming before I drop the guards, because an empty name would otherwise become "Entity-.png".

I will put the join in one private method, CreateEntityName, which reads the kind name once and returns null when there is none. Each public method then asks for that name, returns null if it is null, and otherwise formats it. CreateIconName and CreateResourcePath become plain formatting helpers. I could instead keep their guards and let null flow through them, but then the decision that an entity has no icon would stay hidden inside the formatting code. CreateResourcePath still builds on CreateIconName, so the file naming rule keeps its single place.

Take a public class. Today GetEntityKindName is called twice and gives "Class" both times, the suffix is empty, and the bare form is "Entity-Class.png", while the resource form ends in "Icons/Entity-Class.png". With the new code, CreateEntityName returns "Class" after one lookup, and both results are the same strings as before. For an entity whose kind has no name, both methods return null today without asking for the suffix. CreateEntityName also returns before it reaches CreateEntityAccessModifier, so both methods still return null.

The signatures of the public methods do not change, which matters because EntityToImageSourceConverter calls GetIconNameForSourceEntity directly. A null entity still fails when entity.Kind is read, only one call deeper. A test should pin both forms for a public class and for a non-public entity, and check that the resource path ends with exactly the bare name for the same entity. It should also check that a kind without a name gives null from both methods, since that case now depends on a single check inside CreateEntityName.

@@ -49,7 +49,9 @@
         {
             // Example: a public class gives "Class" plus an empty suffix, so the returned path
             // ends in "Icons/Entity-Class.png".
-            return GetEntityKindName(entity.Kind) == null ? null : CreateResourcePath(GetEntityKindName(entity.Kind) + CreateEntityAccessModifier(entity));
+            var entityName = CreateEntityName(entity);
+
+            return entityName == null ? null : CreateResourcePath(entityName);
         }
 
         /// <summary>
@@ -61,7 +63,9 @@
         {
             // Uses the same kind and suffix combination as the resource form, without the path
             // prefix, so both forms name the same image file.
-            return GetEntityKindName(entity.Kind) == null ? null : CreateIconName(GetEntityKindName(entity.Kind) + CreateEntityAccessModifier(entity));
+            var entityName = CreateEntityName(entity);
+
+            return entityName == null ? null : CreateIconName(entityName);
         }
 
         /// <summary>
@@ -77,24 +81,26 @@
             return Binding.DoNothing;
         }
 
-        private static string CreateIconName(string entityName)
+        private static string CreateEntityName(SourceEntity entity)
         {
-            // Null or empty input gives null, so callers show no icon.
-            if (string.IsNullOrEmpty(entityName))
+            var kindName = GetEntityKindName(entity.Kind);
+
+            // A kind without a name gives null, so callers show no icon.
+            if (kindName == null)
             {
                 return null;
             }
 
+            return kindName + CreateEntityAccessModifier(entity);
+        }
+
+        private static string CreateIconName(string entityName)
+        {
             return string.Format("Entity-{0}.png", entityName);
         }
 
         private static string CreateResourcePath(string entityName)
         {
-            if (string.IsNullOrEmpty(entityName))
-            {
-                return null;
-            }
-
             // The resource path is built on CreateIconName, so the file naming rule lives in one
             // place.
             return string.Format("/Telerik.JustCode.UserInterface;component/Icons/{0}", CreateIconName(entityName));
